Refreshing a blank with notifications on lets listeners react while the blank is half updated: a handler for an early value still reads old data for later ones. Changes to the blank's validity, its GUID or its jobs-initialized state are never announced at all. Callers should be able to request a refresh where listeners hear nothing until the whole new record is in place, and then hear about every one of those changes, including these three. Anything bound to several values of one blank needs this to stay consistent. Existing calls must behave exactly as now, as must refreshes with notifications off.

UpdateBlankInfo has two modes today. With fireOnPropertyChanged false it replaces the wrapped record and says nothing. With it true, each field goes through its property setter, starting with BlankID and then BlankName, and each setter that sees a difference raises PropertyChanged on the spot. The record as a whole is swapped only after that, which the method's own comment states plainly.

The trouble is in the ordering. A handler that runs for an early property executes in the middle of the refresh. Take a blank holding BlankID 7 and BlankName "A", refreshed with a record holding 8 and "B". Under the present lines the handler for BlankID reads 8 from BlankID but still reads "A" from BlankName, a combination that belongs to neither the old record nor the new one. A second event for BlankName follows and puts things right, but any work done on the first event has used mixed data.

That matters here because code in this program does read several values of a blank together. The settings control compares BlowFactorX with BlowFactorY to arrive at one figure, and it looks at HasBeenMachined and DeviceType as well. Whether it ever does so from inside a change handler still has to be checked, but any listener that combines values is exposed to the same hazard.

There is a second gap in the same place. IsValid and BlankGUID are not copied through setters, so they change silently at the final assignment. IsInitializedViaJobs is answered by the wrapped record and can therefore also differ after the swap without a signal. If only the validity goes from false to true, the present notifying refresh raises no event whatsoever, and a binding to IsValid keeps showing the old state.

I want this as an option on the existing method, not a change to its default. Some listener may depend on the immediate timing, and new events for IsValid or BlankGUID could trigger work that nobody expects today. An optional third parameter, notifyAfterUpdate, defaulting to false, keeps every two-argument call compiling with the same result. Assemblies that call the method need rebuilding, since the signature grows, which is probably what happens anyway in a program built together.

The simplest alternative is to swap the record first and then raise an event for every property. That loses a quality the class takes care over, namely that only changed values notify, and it would make a list rebind two dozen properties per blank for nothing. Comparing old and new field by field in a separate block would preserve it, but would duplicate the whole list of fields, and the two lists would drift apart as soon as somebody adds one.

So I reuse the setters as they are and hold their events back. While the option is in effect, OnPropertyChanged puts each event argument into a pending list and returns without calling the handlers. UpdateBlankInfo calls itself with two arguments to do the ordinary refresh, which leaves the list containing precisely the properties whose setters found a difference, in the familiar order. Once the record is in place, the list is replayed through OnPropertyChanged. In the example above, the BlankID handler now reads 8 and "B", and the BlankName handler reads the same pair.

The three silent members need their old values captured before anything moves, because afterwards the earlier record is gone from the object. I read IsValid, BlankGUID and IsInitializedViaJobs at the start, compare them with the current values after the refresh, and append an event for each one that differs. The validity example then gives exactly one event, for IsValid. The GUID comparison uses the string inequality operator, so a null GUID on either side is harmless there.

A failed refresh must not leave the object mute. If reading the incoming record throws, the pending list would otherwise stay set and every later property change would vanish into it. Clearing it in a finally block prevents that, and the exception still reaches the caller as it does now. Handlers cannot be the cause of a failure in that phase, because none of them runs until the replay.

Clearing the list before the replay also settles reentrancy. A handler that sets another property, or starts another refresh on the same blank, gets ordinary behaviour, because the hold is already over. The replay walks a local variable, so a nested refresh that creates its own pending list cannot disturb the iteration. If a handler throws during the replay, the remaining events are lost, but the blank itself is complete, which is better than stopping halfway through the setters. None of this is meant for changing a blank from two threads at once, and a bound view model is probably touched only from the interface thread.

The option deliberately does nothing when fireOnPropertyChanged is false, since that argument asks for silence and should win. Some comments need care too: the file summary and the note on IsValid describe a refresh that never announces certain changes, which is no longer the full story, and the BlankGUID note should say when its change is announced. The method comment has to spell out the new mode next to the two older ones.

A test should subscribe a handler that records the property name along with BlankID and BlankName at that moment, then refresh with both changed. With the option it should see two events, both reading the new pair, and without it the first event should still read the old name. Further cases worth pinning down are a record differing only in validity or GUID, which gives one event with the option and none by default, an identical record, which gives none, a silent refresh with the option set, which also gives none, and a normal property change after a refresh, which must notify immediately.

@@ -4,8 +4,10 @@
  * when the new value differs from the stored one. Other flags, such as selection, enabling and
  * recommendation, live only in this object and are never written back to the record.
  * UpdateBlankInfo either replaces the record silently or first pushes each field through its
- * setter so only the changed ones notify. Equality, hashing and the material-filter methods are
- * all keyed on record fields, the blank GUID and the material values.
+ * setter so only the changed ones notify. On request it holds those notifications back until the
+ * new record is in place, and then also reports changes to values that have no usable setter.
+ * Equality, hashing and the material-filter methods are all keyed on record fields, the blank
+ * GUID and the material values.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 		}
 		/// <summary>
 		/// The setter is private and no member of this class calls it, so IsValid changes only when
-		/// UpdateBlankInfo replaces the whole record, and that raises no notification for it.
+		/// UpdateBlankInfo replaces the whole record. That raises no notification for it by default,
+		/// but it does when UpdateBlankInfo is asked to notify after the update.
 		/// </summary>
 		public bool IsValid {
 			get { return _blankInfo.m_bIsValid; }
@@ -213,7 +216,8 @@
 		}
 		/// <summary>
 		/// BlankGUID has no setter. It is the identity used by Equals and GetHashCode, and it
-		/// changes only when UpdateBlankInfo swaps the record.
+		/// changes only when UpdateBlankInfo swaps the record. A changed GUID is announced only when
+		/// UpdateBlankInfo is asked to notify after the update.
 		/// </summary>
 		public string BlankGUID {
 			get { return _blankInfo.m_sBlankGUID; }
@@ -423,8 +427,45 @@
 		/// still hold old values. IsValid, BlankGUID and fields with no property are not copied
 		/// this way, so they change silently at the final assignment. With false, the record is
 		/// replaced and no event fires at all.
-		/// </summary>
-		public void UpdateBlankInfo(SManagedCamBlankInfo blankInfo, bool fireOnPropertyChanged) {
+		/// With notifyAfterUpdate also true, the same notifications are held back until the
+		/// passed-in record is in place, so every handler reads new values only. In that mode
+		/// IsValid, BlankGUID and IsInitializedViaJobs notify too if the swap changed them.
+		/// notifyAfterUpdate has no effect when fireOnPropertyChanged is false.
+		/// </summary>
+		public void UpdateBlankInfo(SManagedCamBlankInfo blankInfo, bool fireOnPropertyChanged, bool notifyAfterUpdate = false) {
+			if (fireOnPropertyChanged && notifyAfterUpdate) {
+				bool oldIsValid = IsValid;
+				string oldBlankGUID = BlankGUID;
+				bool oldIsInitializedViaJobs = IsInitializedViaJobs;
+
+				List<PropertyChangedEventArgs> deferred = new List<PropertyChangedEventArgs>();
+				_deferredNotifications = deferred;
+				try {
+					UpdateBlankInfo(blankInfo, true);
+				}
+				finally {
+					// If this stayed set after a failed update, later changes would never notify.
+					_deferredNotifications = null;
+				}
+
+				// These values do not pass through a setter during the update, so they are
+				// compared here.
+				if (IsValid != oldIsValid) {
+					deferred.Add(new PropertyChangedEventArgs("IsValid"));
+				}
+				if (BlankGUID != oldBlankGUID) {
+					deferred.Add(new PropertyChangedEventArgs("BlankGUID"));
+				}
+				if (IsInitializedViaJobs != oldIsInitializedViaJobs) {
+					deferred.Add(new PropertyChangedEventArgs("IsInitializedViaJobs"));
+				}
+
+				foreach (PropertyChangedEventArgs e in deferred) {
+					OnPropertyChanged(e);
+				}
+				return;
+			}
+
 			if (fireOnPropertyChanged) {
 				BlankID = blankInfo.m_uiBlankID;
 				BlankName = blankInfo.m_sBlankName;
@@ -460,11 +501,22 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Collects notifications while UpdateBlankInfo holds them back. It is null at all other
+		/// times, and OnPropertyChanged then calls the handlers directly.
+		/// </summary>
+		private List<PropertyChangedEventArgs> _deferredNotifications;
+
 		 /// <summary>
 		 /// The handler is copied to a local first so that a subscriber removed between the null
 		 /// check and the call cannot make the invocation hit a null delegate.
 		 /// </summary>
 		 public void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if (_deferredNotifications != null) {
+				_deferredNotifications.Add(e);
+				return;
+			}
+
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) {
 				handler(this, e);
